When the arena refresh cooldown text starts up and either the arena's last match time or the ARENA_REFRESH_COOL_SECS constant is unavailable, start-up breaks off with a bare exception that does not say which piece was missing. Depending on where it stops, the component can remain subscribed to last-match-time changes while only half set up, and the object is left on screen. Failed start-up should log a clear error for each missing piece, hide the text, and leave no subscription behind. Nothing should change when both values are present.

Awake does three things that depend on outside data: it fetches the single entity carrying the last match time, registers itself on that entity, and reads ARENA_REFRESH_COOL_SECS from the game data. None of these steps is checked. The order matters too, because registration happens right after the entity lookup, before the constant is read and before _text is assigned.

Take the case where no entity carries the last match time. GetSingleEntity then most likely returns null, and the present code calls AddWorldArenaLastMatchTimeListener on it straight away. The log gets a NullReferenceException from Awake, which says nothing about the arena or the last match time. If several entities carry the value, the lookup itself probably throws, because it expects exactly one. In both cases nothing in Awake hides the object, so whatever text it was laid out with can stay on screen.

The second case is worse. Say the entity exists with a last match time of 1000, but the constant is missing or cannot be converted to an int. Today the listener is registered, _lastMatchTime becomes 1000, and then the constant line throws. _refreshCoolTime stays 0 and _text stays null. The entity still holds a reference to this component, so the next match calls back into an object that never finished setting up, and that callback probably fails in turn when it tries to write the text. The second error then appears far from its cause.

The cure is to do everything that can fail first and register last. I assign _text at the top, then look up the entity into a local and read the cooldown, and only when both succeed do I take the last match time, add the listener and store the entity in _arenaEntity. That also gives the field a precise meaning: it is non-null only after registration. OnDestroy already tests it for null, so its condition can stay as it is and becomes correct for the failed case as well. I only extend its comment to say why.

I considered wrapping the whole of Awake in one try block. It is shorter, but it would blur the two causes into one message and would need extra bookkeeping to know whether the listener had been added. Two small helpers that each return a bool keep the messages specific. I also run both before deciding, instead of stopping at the first failure, so a start-up with both pieces missing logs two errors and whoever fixes the data sees the full list at once.

For the constant I catch the exception rather than compare the result of Get with null. I have not checked whether Get returns null or throws for an unknown key, nor what GetValue does with a value that is not an integer, and the catch covers all of these. The message names the key, taken from a constant shared with the lookup so the two cannot drift apart, and appends the exception so the detail survives. The entity helper has two messages: one for no entity at all, and one with the exception appended for when the lookup itself throws.

On failure the component disables itself and deactivates its object. Deactivating alone would be enough to hide the text, but if some other screen code switches the object back on, Update would run against incomplete state; with enabled set to false it does not. Since no listener was added, the last-match-time callback does not reach this component either. I do not attempt a retry: Awake runs once today as well, so an entity that arrives later is not picked up now, and waiting for one would be a different feature.

With good data the result is the same. For a last match time of 1000 and a constant of 300, both versions end Awake with _lastMatchTime at 1000, _refreshCoolTime at 300, _text assigned, the listener registered and UpdateText called. Only the order differs, and since the reads do not depend on the registration, I expect no visible effect from that. The class comment gains a sentence on the failure case, because it otherwise suggests that a listener callback is always there to show the object again.

Tests should pin down four start-ups: both pieces present, no entity, an unreadable constant, and both missing. The failing ones should check the logged message, including the key name for the constant, that the object is inactive and the component disabled, and that the entity, where there is one, has no listener from this component. Destroying the object after a failed start should raise nothing. The fourth case should yield exactly two errors.

@@ -3,8 +3,10 @@
  * match time plus ARENA_REFRESH_COOL_SECS, and it is compared with Contexts.Start.startGameTime
  * each frame and on every last-match-time change. The object stays active while time remains and
  * deactivates itself afterwards. Update does not run while inactive, so only the listener callback
- * can show it again.
+ * can show it again. If the arena entity or the cooldown constant cannot be read at start-up, the
+ * cause is logged, the object hides and no listener is registered.
  */
+using System;
 using GameData.JsonObject;
 using UI.EntryBattleTab.Arena;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [RequireComponent(typeof(LocalizedText))]
     public class RefreshArenaCoolTimeText : MonoBehaviour, IWorldArenaLastMatchTimeListener
     {
+        const string REFRESH_COOL_SECS_KEY = "ARENA_REFRESH_COOL_SECS";
+
         int _refreshCoolTime;
         WorldEntity _arenaEntity;
         double _lastMatchTime;
@@ -27,13 +31,23 @@
 
         void Awake()
         {
-            // GetSingleEntity expects exactly one entity carrying the last match time.
-            _arenaEntity = Contexts.World.GetGroup(WorldMatcher.WorldArenaLastMatchTime).GetSingleEntity();
-            _arenaEntity.AddWorldArenaLastMatchTimeListener(this);
+            _text = GetComponent<LocalizedText>();
 
-            _lastMatchTime = _arenaEntity.worldArenaLastMatchTime.Value;
-            _refreshCoolTime = Contexts.Meta.GD.Get<GameData.JsonObject.Constant>("ARENA_REFRESH_COOL_SECS").GetValue<int>();
-            _text = GetComponent<LocalizedText>();
+            // Both reads always run, so a single start-up reports every missing piece.
+            WorldEntity arenaEntity;
+            bool hasArenaEntity = TryFindArenaEntity(out arenaEntity);
+            bool hasRefreshCoolTime = TryReadRefreshCoolTime(out _refreshCoolTime);
+            if (!hasArenaEntity || !hasRefreshCoolTime)
+            {
+                // Disabled as well, so Update stays off even if something else activates the object.
+                enabled = false;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            _lastMatchTime = arenaEntity.worldArenaLastMatchTime.Value;
+            arenaEntity.AddWorldArenaLastMatchTimeListener(this);
+            _arenaEntity = arenaEntity;
             
             UpdateText();
         }
@@ -41,6 +55,7 @@
         void OnDestroy()
         {
             // Unregisters so the arena entity does not call back into a destroyed component.
+            // _arenaEntity is set only after registering, so a failed Awake leaves nothing to remove.
             if (_arenaEntity != null) _arenaEntity.RemoveWorldArenaLastMatchTimeListener(this, true);
         }
 
@@ -48,6 +63,38 @@
         {
             _lastMatchTime = Value;
             UpdateText();
+        }
+
+        bool TryFindArenaEntity(out WorldEntity arenaEntity)
+        {
+            arenaEntity = null;
+            try
+            {
+                // GetSingleEntity expects exactly one entity carrying the last match time.
+                arenaEntity = Contexts.World.GetGroup(WorldMatcher.WorldArenaLastMatchTime).GetSingleEntity();
+                if (arenaEntity != null) return true;
+                Debug.LogError("RefreshArenaCoolTimeText: no entity holds the arena last match time, the refresh cooldown is hidden.", this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("RefreshArenaCoolTimeText: cannot get a single entity holding the arena last match time, the refresh cooldown is hidden. " + e, this);
+            }
+            return false;
+        }
+
+        bool TryReadRefreshCoolTime(out int refreshCoolTime)
+        {
+            refreshCoolTime = 0;
+            try
+            {
+                refreshCoolTime = Contexts.Meta.GD.Get<GameData.JsonObject.Constant>(REFRESH_COOL_SECS_KEY).GetValue<int>();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("RefreshArenaCoolTimeText: cannot read the constant " + REFRESH_COOL_SECS_KEY + " as an integer, the refresh cooldown is hidden. " + e, this);
+                return false;
+            }
         }
 
         void UpdateText()
